TDBText can only show a field's bare display text. A label that should read "Weight: 12 kg" needs extra labels around it, and those stay on screen when the value is blank. A blank value itself leaves an empty gap with no hint that nothing is recorded.

Let each TDBText carry its own wording through three string properties: TextBefore and TextAfter, shown around a value that is not empty, and EmptyText, shown alone in place of an empty one. Changes should appear immediately, survive form loading and apply to painted copies. Labels that set none of them should look as they do today.

The text this control shows comes from GetFieldText. When the link has a field, the method returns FDataLink.Field.DisplayText exactly as it stands. When it has none, it returns Name in the designer and an empty string at run time. There is no point at which the label can add anything of its own, so a unit, a leading word or a placeholder for a blank value has to come from somewhere else on the form.

Working around that is clumsy. A weight shown as "Weight: 12 kg" takes a plain label, the bound label and another plain label. The trailing one has to be positioned by hand, since the constructor switches AutoSize off and the bound label keeps a fixed width. When the value is blank, the two plain labels know nothing about it, so the form reads "Weight: kg" with a hole in the middle.

Formatting on the field itself is the obvious alternative, but a field is probably shared by several controls, such as a grid column and an edit box, and a unit that suits this label may be wrong in those. The wording belongs to one place on one form, so it should be a property of the label. I also do not want to ask people to hook the link's change event, because the constructor already takes that slot for DataChange.

I settle on three strings, TextBefore, TextAfter and EmptyText, rather than a single format pattern. A pattern needs a placeholder syntax, an escape for the placeholder character and an answer for malformed input, and it still would not say what to do with a blank value. Plain strings have none of those problems: any character is literal, and the rule fits in one sentence.

The rule is that a value with text in it gets TextBefore in front and TextAfter behind, while an empty value is replaced by EmptyText alone. Take TextBefore "Weight: ", TextAfter " kg" and EmptyText "(none)". A DisplayText of "12" shows as "12" under the present code and becomes "Weight: 12 kg". An empty DisplayText shows nothing today and becomes "(none)". If EmptyText is left empty, the blank value still shows nothing, so a stray "Weight:  kg" never appears.

The unbound branches stay as they are. An unbound label in the designer has to keep showing its Name so it can be recognised, and at run time it should stay blank. EmptyText means that the field has no value, which is a different statement from there being no field, and mixing the two would mislead someone looking at a label whose link has not resolved anything.

GetFieldText is the right place to apply this because both readers go through it. DataChange puts its result in Caption, and GetLabelText calls it directly when csPaintCopy is set. Adding the wording only in DataChange would leave the painted copies bare. With it inside GetFieldText, each copy reads its own value and gets either the surrounding text or EmptyText according to that value.

Setting a property must also update what is on screen. DataChange runs when the link reports something, and a new TextAfter is not something the link knows about. So each setter compares the new value with the stored one and, on a real difference, calls a common routine that runs DataChange if a field is bound. With no field bound it leaves Caption alone, since the wording has no influence on the unbound outcomes anyway.

Loading needs more care. The properties arrive one at a time, and depending on the order, the link may report a change while only some of the wording has been read. Refreshing from each setter during loading would just produce half-finished captions. While csLoading is set, the routine therefore only records that the wording moved, and Loaded does a single refresh at the end when a field is bound.

I considered having Loaded test whether any of the three strings is non-empty instead of keeping that flag. It fails in one case: a form that inherits a label with wording and clears it in its own stored properties. The link could have written the worded text before the clearing, and at Loaded all three strings would be empty, so the stale caption would remain. Recording the change itself covers clearing as well as setting. The design-time refresh in Loaded stays unconditional, and the flag is reset afterwards.

If no field is bound when Loaded runs, perhaps because the dataset opens later, nothing is lost. The strings are already stored, and the first change the link reports once a field exists goes through DataChange and GetFieldText with the full wording.

The strings start empty in the constructor, ahead of the creation of FDataLink, so they are ready before the link can call back. The setters turn null into an empty string, which keeps the stored values non-null and stops a null from counting as a change to an empty property. With all three empty, a non-empty DisplayText comes back with the same characters as now and an empty one stays empty. The one tiny difference is that a null DisplayText, if there can be one, would become an empty string. I take that as harmless for a caption.

The only outside dependency I know of here is TDBEdit, which indexes DBTextConsts.AlignStyle while building its window style. That table has nothing to do with label text and is not involved. I still want to check how form saving treats an empty string property, since I expect it to be skipped but that is decided elsewhere. Several comments describe when DataChange is called and what Loaded does at run time, and those have to be brought in line.

Tests should pin down the value "12" and the empty value with the wording above, plus the same two with no wording set. They should check that changing TextAfter on a bound label alters Caption at once, that an unbound label shows Name in the designer and nothing at run time even with EmptyText set, and that assigning null reads back as an empty string. A loading test should deliver a link change between two wording properties and expect the complete text after Loaded, with a second variant that clears inherited wording. Finally, GetLabelText with csPaintCopy set should return worded text for the current value even when Caption still holds an older one.

@@ -1,7 +1,9 @@
 /*
  * Shows the display text of one dataset field as a read-only label. A TFieldDataLink in FDataLink
  * is created in the constructor, tied back to this control, and given DataChange as its change
- * handler. Each time the link reports a change, DataChange copies the field text into Caption.
+ * handler. Each time the link reports a change, DataChange writes the field text into Caption.
+ * TextBefore and TextAfter are put around a value that is not empty, and EmptyText is shown in
+ * place of one that is.
  * DataSource and DataField read and write the link's settings. Destroy frees the link before the
  * base teardown, and Notification clears DataSource when that component goes away. Most of the
  * remaining members republish base properties and events unchanged.
@@ -44,9 +46,21 @@
 /// </summary>
 internal TFieldDataLink FDataLink;
 /// <summary>
-/// Wired to the link's OnDataChange in the constructor, and also called from Loaded at design time.
-/// It writes the current field text into Caption, so Caption always holds the value from the most
-/// recent change.
+/// The wording of this label: the text around a field value, and the text shown instead of an empty
+/// one. The constructor sets all three to empty strings, and the setters store null as an empty
+/// string, so they are not null afterwards.
+/// </summary>
+internal string FTextBefore;
+internal string FTextAfter;
+internal string FEmptyText;
+/// <summary>
+/// Set when the wording changes while the control is loading. Loaded acts on it and clears it.
+/// </summary>
+internal bool FWordingPending;
+/// <summary>
+/// Wired to the link's OnDataChange in the constructor, and also called from Loaded and from
+/// FieldWordingChanged. It writes the result of GetFieldText into Caption, so Caption holds the
+/// value and the wording as they were at the most recent of those calls.
 /// </summary>
 internal void DataChange(System.Object Sender)
 {
@@ -68,15 +82,16 @@
   return result;
 }
 /// <summary>
-/// Has three outcomes. A bound field gives its DisplayText, an unbound control at design time gives
-/// its Name, and otherwise the result is an empty string. For example, an unbound label named
-/// DBText1 shows "DBText1" in the designer but nothing at run time.
+/// Has three outcomes. A bound field gives its DisplayText with the wording applied, an unbound
+/// control at design time gives its Name, and otherwise the result is an empty string. For example,
+/// an unbound label named DBText1 shows "DBText1" in the designer but nothing at run time, whatever
+/// its wording is.
 /// </summary>
 internal string GetFieldText()
 {
 string result = default(string);
   if (FDataLink.Field != null)
-    result = FDataLink.Field.DisplayText;
+    result = ApplyFieldWording(FDataLink.Field.DisplayText);
   else
     if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
       result = Name;
@@ -100,6 +115,61 @@
   if (Value != null) Value.FreeNotification(this);
 }
 /// <summary>
+/// Words one field value. With TextBefore "Weight: " and TextAfter " kg", the value "12" gives
+/// "Weight: 12 kg". An empty value gives EmptyText alone, so the surrounding text never appears
+/// with nothing between its two parts.
+/// </summary>
+internal string ApplyFieldWording(string FieldText)
+{
+string result = default(string);
+  if (string.IsNullOrEmpty(FieldText))
+    result = FEmptyText;
+  else
+    result = FTextBefore + FieldText + FTextAfter;
+  return result;
+}
+/// <summary>
+/// Called by the three wording setters after a real change. While loading, the change is only
+/// recorded, because the other wording properties may still be on their way. Otherwise a bound
+/// control is refreshed at once. An unbound one is left alone, since its text does not depend on
+/// the wording.
+/// </summary>
+internal void FieldWordingChanged()
+{
+  if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
+    FWordingPending = true;
+  else
+    if (FDataLink.Field != null)
+      DataChange(this);
+}
+internal void SetTextBefore(string Value)
+{
+  if (Value == null) Value = "";
+  if (FTextBefore != Value)
+  {
+    FTextBefore = Value;
+    FieldWordingChanged();
+  }
+}
+internal void SetTextAfter(string Value)
+{
+  if (Value == null) Value = "";
+  if (FTextAfter != Value)
+  {
+    FTextAfter = Value;
+    FieldWordingChanged();
+  }
+}
+internal void SetEmptyText(string Value)
+{
+  if (Value == null) Value = "";
+  if (FEmptyText != Value)
+  {
+    FEmptyText = Value;
+    FieldWordingChanged();
+  }
+}
+/// <summary>
 /// Returns the field link typed as its base TDataLink. The explicit IDataControl implementation
 /// below forwards here, so both paths hand out the same object.
 /// </summary>
@@ -114,8 +184,9 @@
 }
 /// <summary>
 /// When the control is painted as a copy (csPaintCopy, allowed by csReplicatable in the
-/// constructor), the text is read from the field at that moment. Caption is not used there because
-/// it holds only what the last DataChange wrote.
+/// constructor), the text is read from the field at that moment and worded for that value, so each
+/// copy gets its own surrounding text or EmptyText. Caption is not used there because it holds only
+/// what the last DataChange wrote.
 /// </summary>
 protected internal override string GetLabelText()
 {
@@ -128,13 +199,17 @@
 }
 /// <summary>
 /// At design time, Caption is refreshed once after streaming so it shows the field text or the
-/// Name. At run time, Caption is left to the link's OnDataChange.
+/// Name. At run time, Caption is left to the link's OnDataChange, unless the wording changed during
+/// loading. A bound control is then refreshed here, because the link may have reported a change
+/// before all of the wording had been read.
 /// </summary>
 protected internal override void Loaded()
 {
   base.Loaded();
-  if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+  if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 ||
+      FWordingPending && FDataLink.Field != null)
     DataChange(this);
+  FWordingPending = false;
 }
 protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
 {
@@ -160,9 +235,9 @@
 }
 /// <summary>
 /// The steps run in a set order: mark the control replicatable, switch off AutoSize and accelerator
-/// processing, then create the link and wire it. AutoSize is set before FDataLink exists. If that
-/// reaches the SetAutoSize override, Value is false, so the DataSourceFixed check is
-/// short-circuited and the null link is never touched.
+/// processing, start with empty wording, then create the link and wire it. AutoSize is set before
+/// FDataLink exists. If that reaches the SetAutoSize override, Value is false, so the
+/// DataSourceFixed check is short-circuited and the null link is never touched.
 /// </summary>
 public TDBText(System.ComponentModel.Component AOwner)
   :
@@ -174,6 +249,10 @@
   // With ShowAccelChar off, an ampersand in the field text is displayed as a literal character
   // rather than taken as an accelerator prefix.
   ShowAccelChar = false;
+  // The wording must be in place before the link can call DataChange.
+  FTextBefore = "";
+  FTextAfter = "";
+  FEmptyText = "";
   FDataLink = new TFieldDataLink();
   FDataLink.Control = this;
   FDataLink.set_OnDataChange(new TNotifyEvent(DataChange));
@@ -407,6 +486,22 @@
     base.DragMode = value;
   }
 }
+/// <summary>
+/// Shown alone, without TextBefore and TextAfter, when the bound field has an empty display text.
+/// It is not used while no field is bound. Empty by default, which leaves the label blank.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+public string EmptyText
+{
+  get
+  {
+    return FEmptyText;
+  }
+  set
+  {
+    SetEmptyText(value);
+  }
+}
 public bool Enabled
 {
   get
@@ -538,6 +633,37 @@
 bool result = default(bool);
   result = base.stored_ShowHint();
   return result;
+}
+/// <summary>
+/// Shown directly after a field value that is not empty, for example a unit. No space is added, so
+/// any gap has to be part of the text.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+public string TextAfter
+{
+  get
+  {
+    return FTextAfter;
+  }
+  set
+  {
+    SetTextAfter(value);
+  }
+}
+/// <summary>
+/// Shown directly before a field value that is not empty. As with TextAfter, no space is added.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+public string TextBefore
+{
+  get
+  {
+    return FTextBefore;
+  }
+  set
+  {
+    SetTextBefore(value);
+  }
 }
 public bool Visible
 {
